When a period's status arrives with missing or malformed date details in Plusinfos, InitEtatePMSI throws and the validation state never appears. The state should still show: missing details leave both dates blank, malformed ones read "Date illisible", and callers no longer receive that error.

InitEtatePMSI passes validationStatut.Plusinfos straight to JsonConvert.DeserializeObject, and nothing around that call catches a failure. A null string raises ArgumentNullException, and text that is not the expected JSON object raises a JsonException. The state label is written only after the dates, so a problem in secondary information also costs the user the state, which does not depend on it. Both EtatePmsiMultipleUI and EtatePmsiSimpleUI await this method, so the exception lands with them.

I want to contain the failure where the dates are read. Wrapping the whole method in a catch would also swallow service failures, which callers should probably still receive. Writing the state before the dates would show it, but the exception would still escape and the date labels could keep values from an earlier call. A small reading method that hands back something displayable for missing or malformed details avoids both, and catching JsonException rather than Exception keeps unrelated faults visible.

Missing and malformed are different cases. With Plusinfos null, today's call throws; reading it as an empty object gives a DateValid whose two dates are null, so both labels go blank, just as they do for a missing key. With Plusinfos equal to "indisponible", today's call throws a JsonReaderException; afterwards both date labels read "Date illisible" and the method goes on to the state. An array such as "[]" fails as a JsonSerializationException, which is also a JsonException, so it ends the same way.

Valid objects give the same dates as before. The JSON null literal still yields a null object, so the dateValid != null check stays necessary and the labels are left untouched there. A test should pin down null, malformed text, an array, a valid object and the null literal, checking in each case that the state label is filled for a known state and that no exception reaches the caller.

@@ -94,7 +94,9 @@
             // Plusinfos is expected to be a JSON object whose keys match the DateValid property
             // names, for example {"hospitalValidationDate":"…","arsValidationDate":"…"}; a missing
             // key sets that label to empty text.
-            var dateValid = JsonConvert.DeserializeObject<DateValid>(validationStatut.Plusinfos);
+            // The state label is only written further down, so bad date details must not throw
+            // here.
+            DateValid dateValid = LireDatesValidation(validationStatut.Plusinfos);
             // A JSON null literal yields a null object, and the date labels are then left
             // untouched.
             if (dateValid != null)
@@ -118,6 +120,22 @@
                 case EtatValidation.VALIDATED_ARS:
                     lblEtatValidationValeur.Text = "Validé ARS";
                     break;
+            }
+        }
+        /// <summary>
+        /// Reads the two dates from the Plusinfos JSON. Missing details give blank dates, and
+        /// malformed details give a text that says so in place of each date.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DateValid LireDatesValidation(string plusinfos)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<DateValid>(plusinfos ?? "{}");
+            }
+            catch (JsonException)
+            {
+                return new DateValid { hospitalValidationDate = "Date illisible", arsValidationDate = "Date illisible" };
             }
         }
         #region Designer
